The two read calls that take extra query parameters, GetAll and Get, fail with an ArgumentException when those parameters contain a "maintenanceMode" entry, even if the caller leaves the maintenanceMode argument alone. Code that collects its whole filter in one dictionary therefore has to pull that entry out first. Let the entry be given there like any other filter. When it is present it should decide the value sent, whatever the argument says, and the documentation should state this. Calls without such an entry must keep sending the same parameters in the same order.

GetAll and Get both take a maintenanceMode argument, defaulting to false, and an optional queryParameters dictionary. Each method starts a dictionary with the single key "maintenanceMode", then joins the caller's entries to it with Concat and turns the sequence back into a dictionary with ToDictionary. The result goes to QueryStringHelper.BuildQueryStrings, whose output ends up in the uri.

The trouble lies in that join. Concat does not know about keys; it simply puts one sequence after the other. ToDictionary then insists that every key is unique. Since "maintenanceMode" is always there already, a caller who puts the same key in queryParameters always produces a duplicate, and the ArgumentException comes before the uri is even built. It makes no difference whether the two values agree, or whether the caller left the argument out, because the default is inserted all the same.

That is awkward for anyone who builds a filter as one dictionary, for example from options picked on a maintenance screen. The parameter is accepted in one position and rejected in the other, and the only way round it is to take the entry out of the dictionary and convert it to a bool? for the argument. The comments in both methods describe the failure, but the XML documentation a caller reads has no entry for queryParameters at all, so the restriction only shows up at run time.

The rule I want is that an entry in queryParameters wins over the argument. The opposite rule would not help: with the argument omitted its value is false, and inside the method that is indistinguishable from an explicit false. If the argument won, a dictionary entry of true would be silently dropped in just the case that matters most. Throwing only when the two disagree has the same flaw, since an omitted argument would count as disagreeing with true. An entry in the dictionary, on the other hand, is always something the caller put there on purpose.

Take GetAll called with only a dictionary that maps "maintenanceMode" to true. Under the present lines the joined sequence holds the key twice, once with false and once with true, and ToDictionary throws. Under the new lines the dictionary starts with false, the caller's entry overwrites it, and BuildQueryStrings receives one entry, "maintenanceMode" with true. Likewise Get with id 7, an argument of true and a dictionary entry of false throws today and will send false, because the entry decides.

Now take Get with id 7, an argument of true and a dictionary that maps "region" to "north". Today the parameters are "maintenanceMode" with true followed by "region" with "north", and that stays so. Writing through the indexer adds a new key after the existing one, and overwriting an existing key leaves it where it is, so "maintenanceMode" keeps its first position either way. A null queryParameters still yields just the argument's value, and an empty dictionary gives the same.

Two smaller cases deserve a deliberate choice. A "maintenanceMode" entry whose value is null replaces the argument with null, which hands BuildQueryStrings the same thing as passing null for the argument does now; how the helper renders a null does not change. Keys are compared exactly, so "MaintenanceMode" with a capital M remains a separate entry, as it is today. Ignoring case across the whole merge could make two distinct caller keys collapse into one, and that is not wanted here.

Both methods need the identical rule, so I put it in one private static method, BuildReadParameters, instead of repeating a loop in each. It builds a fresh dictionary and only reads the caller's, so a filter object that is reused between calls is never modified. Filtering the default out before the Concat would also work, but it needs a lookup as well as the join, and the overwrite expresses the precedence more directly. With the join gone, neither method needs System.Linq, so that using goes too.

The signatures of GetAll and Get stay as they are, including the defaults, so existing calls compile unchanged and the interface the class implements is still satisfied. ReferencedataFacade creates this class from its rest client alone, and the constructor is not affected. The one thing a caller can notice is that a call which used to fail now goes out. Code that relies on that exception is improbable, though I would still search for it. The comments that describe the exception become false and have to be replaced, and the class summary and a param entry on each method should state the precedence.

A test should use a fake rest client that records the uri and pin four things for both GetAll and Get: a dictionary entry of true with the argument omitted sends true and nothing twice; an entry of false beats an argument of true; an unrelated entry leaves the argument's value in place and follows it; and the caller's dictionary is unchanged afterwards. For Get the recorded uri should also still carry the id directly before the query string.

@@ -1,13 +1,13 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facades.ReferenceData
 {
     /// <summary>
-    /// GetAll and Get accept a maintenance filter plus extra query parameters. Create, Update and
-    /// Delete send plain paths.
+    /// GetAll and Get accept a maintenance filter plus extra query parameters. A "maintenanceMode"
+    /// entry among the extra parameters takes precedence over the maintenanceMode argument.
+    /// Create, Update and Delete send plain paths.
     /// </summary>
     public class RelationshipCategoriesFacade : BaseFacade, IRelationshipCategoriesFacade
     {
@@ -19,17 +19,12 @@
         /// [CODE-ENDPOINTS] View the list of RelationshipCategories [Path] /ReferenceData/RelationshipCategories
         /// </summary>
         /// <param name="maintenanceMode">If true, omits filtering for clients that will edit this reference data. Only use this flag if you need to edit the data. Other filters will be applied</param>
+        /// <param name="queryParameters">Extra query parameters. A "maintenanceMode" entry given here is sent instead of the maintenanceMode argument</param>
         public async Task<IRestResponse<RelationshipCategories>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // maintenanceMode is always included, even when the caller passes null.
-            var parameters = new Dictionary<string, object>{
-                {"maintenanceMode", maintenanceMode},
-            };
-            // A "maintenanceMode" key in queryParameters duplicates the entry built above, so
-            // ToDictionary throws ArgumentException. Extra keys are only added on top of it and
-            // can never replace it.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // maintenanceMode is always included, even when the caller passes null. Its value comes
+            // from queryParameters when that holds the key, otherwise from the argument.
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             // The query string follows the trailing slash, so the path part always ends in
             // "RelationshipCategories/".
             string uri = $"ReferenceData/RelationshipCategories/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -52,18 +47,13 @@
         /// [CODE-ENDPOINTS] View a specific RelationshipCategory [Path] /ReferenceData/RelationshipCategories/{id}
         /// </summary>
         /// <param name="maintenanceMode">If true, omits filtering for clients that will edit this reference data. Only use this flag if you need to edit the data. Other filters will be applied</param>
+        /// <param name="queryParameters">Extra query parameters. A "maintenanceMode" entry given here is sent instead of the maintenanceMode argument</param>
         public async Task<IRestResponse<RelationshipCategory>> Get(int id
             , bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // This is the same construction as GetAll, so the same rule holds: maintenanceMode is
-            // always present.
-            var parameters = new Dictionary<string, object>{
-                {"maintenanceMode", maintenanceMode},
-            };
-            // Passing "maintenanceMode" again in queryParameters makes ToDictionary throw
-            // ArgumentException before any request is made.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // This is the same construction as GetAll, so the same rules hold: maintenanceMode is
+            // always present, and an entry in queryParameters decides its value.
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             // No slash separates the id from the query string. With id 7, the path part is
             // "RelationshipCategories/7".
             string uri = $"ReferenceData/RelationshipCategories/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -104,5 +94,25 @@
             string uri = $"ReferenceData/RelationshipCategories/{id}";
             return await _client.AtUrl(uri, "ReferenceData/RelationshipCategories/{id}").Delete();
         }
+        /// <summary>
+        /// Combines the maintenanceMode argument with the extra query parameters of a read call.
+        /// </summary>
+        /// <param name="maintenanceMode">The value to send unless queryParameters holds its own "maintenanceMode" entry</param>
+        /// <param name="queryParameters">The extra query parameters, or null. The dictionary is not modified</param>
+        /// <returns>A new dictionary with maintenanceMode first, followed by the other parameters</returns>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>{
+                {"maintenanceMode", maintenanceMode},
+            };
+            if (queryParameters == null)
+                return parameters;
+            // The argument defaults to false, so an omitted argument looks the same as an explicit
+            // false. An entry in queryParameters is always deliberate and therefore overwrites it.
+            // Keys are compared exactly, including their case.
+            foreach (var entry in queryParameters)
+                parameters[entry.Key] = entry.Value;
+            return parameters;
+        }
     }
 }
